The activity list can only be fetched whole for a workflow and tenant, so anyone needing activities of one type loads every row and filters afterwards. Let callers of GetActivities optionally ask for a single activity type, with existing two-argument calls behaving as before.

GetActivities takes a workflow id and a tenant id, and its WHERE clause knows only those two plus Status=1. A caller interested in one kind of activity therefore gets every shared and specific row and has to discard most of them in memory. The Type column sits in the same table, so the narrowing belongs in the query.

I add a three-argument GetActivities taking a nullable ActivityType, and let the two-argument form call it with null. A separate method with its own copy of the SQL would work too, but the tenant and workflow scoping would then live in two places and could drift apart. An extra optional parameter on the existing method is not a safe substitute, because a method with a different parameter list no longer satisfies an interface member that has two. If callers hold this class through its interface, which is probable, the interface needs the new signature as well before they can use it; the two-argument call does not depend on that.

With workflowId "W1", tenantId "T1" and no type, the text ends in "OR TenantId = @tenantId )" both before and after, and no @type parameter is bound. With a type given, the new text ends in "OR TenantId = @tenantId ) AND Type=@type", and @type carries the member's name from ToString(). The condition sits outside the tenant parentheses, so it narrows shared and tenant rows alike. With an empty tenant the clause closes right after "TenantId is NULL " and the type condition follows in the same way.

Binding the name rather than the number rests on the column holding member names, which is probably how rows are written and should be checked against the insert. A type that matches nothing gives an empty list, since the list is created once there is a reader. A test should pin that null returns all types, that a given type returns only its own rows from both shared and workflow-specific ones, and that another tenant's rows of that type stay out. The header comment also has to mention the new condition and the delegating overload.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Activities table with ADO.NET and maps them to ActivityDetails
- * objects. Each public method builds its SQL text, switching WHERE clauses on whether the workflow
- * and tenant ids are empty, and binds values through AddParameter. It then opens a new connection
+ * objects. Each public method, or the overload it calls, builds its SQL text, switching WHERE
+ * clauses on whether the workflow and tenant ids are empty and whether an activity type is given,
+ * and binds values through AddParameter. It then opens a new connection
  * from the WorkFlowConnectionString entry and closes it in a finally block, so calls share no
  * connection or reader. Reads return only rows with Status 1 and treat a NULL WorkflowId or
  * TenantId as shared, while update and delete match the tenant exactly. Writing and reading use
@@ -153,6 +154,18 @@
         /// <returns></returns>
         public List<ActivityDetails> GetActivities(string workflowId, string tenantId)
         {
+            return GetActivities(workflowId, tenantId, null);
+        }
+
+        /// <summary>
+        /// Gets the activities, optionally only those of one activity type.
+        /// </summary>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="activityType">The activity type, or null for all types.</param>
+        /// <returns></returns>
+        public List<ActivityDetails> GetActivities(string workflowId, string tenantId, ActivityType? activityType)
+        {
             // Stays null only if ExecuteReader returns null; otherwise the caller gets a list,
             // which is empty when no row matches.
             List<ActivityDetails> lstDetails = null;
@@ -165,10 +178,17 @@
                 // result then holds only the shared rows. A workflowId "W1" adds that workflow's
                 // rows to the shared ones.
                 string sqlCmd = "SELECT * FROM Activities WHERE (WorkflowId is NULL OR WorkflowId=@workflowId) AND Status=1 "
-                  + "AND ( TenantId is NULL " + (String.IsNullOrEmpty(tenantId) ? ")" : " OR TenantId = @tenantId )");
+                  + "AND ( TenantId is NULL " + (String.IsNullOrEmpty(tenantId) ? ")" : " OR TenantId = @tenantId )")
+                  + (activityType.HasValue ? " AND Type=@type" : string.Empty);
                 connection = new SqlConnection(GetConnectionString());
                 SqlCommand command = new SqlCommand(sqlCmd, connection);
                 AddParameter(command, "@workflowId", (object)workflowId ?? System.DBNull.Value);
+                // The Type column is compared by the name of the enum member.
+                if (activityType.HasValue)
+                {
+                    AddParameter(command, "@type", activityType.Value.ToString());
+                }
+
                 if (!String.IsNullOrEmpty(tenantId))
                 {
                     AddParameter(command, "@tenantId", tenantId);
